RemoveSpecifyHtml removes the wrong things from ordinary markup. A blank entry in the tag list, such as a trailing comma, makes it strip every tag; a listed name also catches longer hyphenated or prefixed names that begin with it; and a closing bracket inside a quoted attribute value ends the tag early and leaves debris in the text. Only the tags asked for should go, each one whole. An empty list must still mean all tags.

RemoveSpecifyHtml builds one regular expression from the comma list and replaces every match with nothing. Each entry is trimmed and escaped, but a blank entry is never dropped, so it becomes an empty branch in the alternation. After the opening bracket an empty branch succeeds at once, the word boundary holds before any letter, and the rest of the pattern runs to the next closing bracket. With the text <p><b>Hi</b></p> and the list "b," the present result is Hi, although only the b tags were named. Once blank entries are ignored, the same call gives <p>Hi</p>.

The other two faults lie in what follows the name. A word boundary also exists between a letter and a hyphen or colon, so the entry b takes <b-note> as well. The any-tag branch already treats hyphens and colons as part of a name, so the two branches disagree about where a name ends. I want a single rule for both: the name is over only when no word character, colon or hyphen follows. Alternatives such as b and br still work together, because a failed b falls through to br.

The remainder of the tag is matched as anything but a closing bracket, which takes no notice of quotes. For <a title="x > y">Go</a> with an empty list, the match stops inside the title and the result is a space followed by y">Go. Taking a quoted value whole when it follows an equals sign gives Go. I tie quotes to the equals sign on purpose: a stray apostrophe elsewhere in a tag stays an ordinary character and cannot pair up with one in the later text.

A value could be read either as one quoted unit or character by character, and that ambiguity would multiply with each attribute when a tag never closes. Making each step atomic removes it. The price is in malformed markup: a value whose quote is missing can now run on to a later matching quote and take the text between with it, and a tag that breaks off after a quoted bracket is left alone. I accept that, since a quote opened after an equals sign does mean the value continues.

A character scanner would also do the job, but the method is already a single replacement and the faults are all in the pattern, so I keep the regular expression and move the building of the name part into its own helper. A list holding only commas or spaces strips everything today, and I keep that by treating it as naming nothing. The signature and the early return for empty text stay. Tools_Message cleans its button title with an empty list, so the only difference it can meet is in how quoted values are read.

Tests should pin the trailing comma, a list of only commas, b against both <b-note> and <br>, upper-case tags, and brackets inside double-quoted and single-quoted values. One more should hold a tag with an unpaired apostrophe that follows no equals sign, which must still disappear without touching the words after it.

@@ -1,4 +1,5 @@
 using IXTEZO.OConfig;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace IXTEZO.Web.API
@@ -6,6 +7,15 @@
     /// <summary>系统公共 (the members the public site uses): category URLs and short titles.</summary>
     public static partial class SysCommon
     {
+        /// <summary>The name of any HTML tag.</summary>
+        private const string AnyTagNamePattern = @"[a-zA-Z][\w:-]*";
+
+        /// <summary>
+        /// What follows a tag's name, up to and including its closing bracket. A quoted attribute
+        /// value is taken whole, so a bracket inside it does not end the tag.
+        /// </summary>
+        private const string TagRestPattern = @"(?![\w:-])(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>";
+
         /// <summary>The URL of a category's list.</summary>
         public static string GetColumnURL(string directory, string url, string sid, string expandUrl, ColumnType type)
         {
@@ -44,13 +54,28 @@
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
-        /// <summary>The text without the HTML tags named in tags (a comma list), or without any tag
-        /// when tags is empty.</summary>
+        /// <summary>The text without the HTML tags named in tags (a comma list; blank entries are
+        /// ignored), or without any tag when tags names none. An entry matches only a tag's whole name.</summary>
         public static string RemoveSpecifyHtml(string text, string tags)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            string names = string.IsNullOrEmpty(tags) ? @"[a-zA-Z][\w:-]*" : "(?:" + string.Join("|", System.Array.ConvertAll(tags.Split(','), t => Regex.Escape(t.Trim()))) + ")";
-            return Regex.Replace(text, @"</?" + names + @"\b[^>]*>", string.Empty, RegexOptions.IgnoreCase);
+            return Regex.Replace(text, "</?" + GetTagNamePattern(tags) + TagRestPattern, string.Empty, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The pattern for the tag names in a comma list, or for any name when it holds none.</summary>
+        private static string GetTagNamePattern(string tags)
+        {
+            List<string> names = new List<string>();
+            foreach (string tag in (tags ?? string.Empty).Split(','))
+            {
+                string name = tag.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(Regex.Escape(name));
+                }
+            }
+            if (names.Count == 0) return AnyTagNamePattern;
+            return "(?:" + string.Join("|", names.ToArray()) + ")";
         }
     }
 }
